Putting a carried thing down with G can set it right inside something that is already lying on the bench or table. The put-down looks straight through loose items and uses whatever point the aim lands on, so a dish aimed at a mug ends up sharing the mug's space. When the aimed spot is taken, G should use the nearest free place on the same surface instead. If there is no room at all, G should keep the item in hand, show "No room to put it down here" and not throw it onto the pile. Designers should be able to switch this off and set the gap kept between items.

Today `FindPlaceSpot` casts a ray along the view for 2.5 units and sorts the hits. It skips anything belonging to a `CharacterController`, a `CarryItem` or a `Net.RemoteAvatar`. The first hit left over counts as the surface if its normal has `y` of at least 0.85 and it is no more than 1.15 below the camera. The point of that hit is handed back, and `DropOrPlace` calls `PlaceAt` there with the camera's yaw. Skipping carry items is deliberate, because the ray should reach the bench under a cup and not stop on the cup. The side effect is that the cup is never seen as occupying anything.

Here is a concrete case. A mug lies on a bench at point P, and the player aims at the mug while holding a dish. The ray hits the mug's collider first and skips it. It then hits the bench top at P with normal (0,1,0), and the method returns P. The dish is placed at P, inside the mug. The prompt reads "Press G to put it down here" the whole time, so nothing warns the player.

The fix belongs in the place search, not in `PlaceAt`. `PlaceAt` lives on the item and probably knows nothing about its neighbours, and the prompt in `OnGUI` depends on the same answer G gets. So `FindPlaceSpot` must decide whether there is room. I also considered having the ray stop on loose items so that aiming at a mug simply fails. That would make a cluttered bench impossible to use and would break reaching past small things, which is why the skip exists.

To decide whether there is room, I need a size for the item being put down. The file gives no footprint for a `CarryItem`, so I estimate one from the world bounds of its renderers. I combine them, take the larger of the x and z extents as a radius, and clamp it between 0.02 and 0.5 so that an empty model or a stray effect cannot give a nonsense value. These are world bounds of an item that is tilted in the hand, so the result is an approximation, and it errs on the large side. For this purpose that is the safer error.

The room check is an overlap sphere of radius `r + placeGap`, centred `r + 0.01` above the candidate point. It counts only colliders whose parent has a `CarryItem` that is neither the item in hand nor held by anyone. The surface itself is never counted, because it has no `CarryItem`. The sphere dipping slightly below the bench top therefore does no harm.

When the aimed point is taken, I try one ring of eight directions at 45° apart, starting from the camera's right vector flattened onto the horizontal. The step is `2r + placeGap`, which clears an item of the same size sitting at the aimed point. A larger neighbour is caught anyway, because every candidate goes through the same overlap test. Each candidate must pass two more tests.

The first test is that nothing solid lies between the aimed point and the candidate. This keeps the dish from being nudged through a cabinet side or a wall behind the bench. The second test is that a short ray down from 0.3 above the candidate, 0.6 long, finds a face with normal `y` of at least 0.85 within 0.05 of the aimed height. This rejects the floor past the bench edge.

Both rays need the same "look through bodies, items and avatars" rule that `FindPlaceSpot` already applies. I pull that rule into one helper and use it in the existing loop too, so the three checks cannot drift apart. I also add a small helper that returns the nearest non-skipped hit along a ray. It scans for the minimum distance rather than sorting, because it only needs one hit.

For the mug example, take a dish whose footprint comes out at 0.1 with the default gap of 0.02. The step is then 0.22. If 0.22 to the camera's right is open bench, the answer is that point, and the dish lands beside the mug. If all eight candidates are blocked, off the edge or behind something solid, there is no spot. I report that as "crowded" and not as "no surface".

That distinction matters for G. Today a failed search falls back to `Drop`, which launches the item with a 1.2 flick along the view. On a full bench that would toss the dish into the same heap I am trying to avoid. So `FindPlaceSpot` gains an `out bool crowded`. `DropOrPlace` then calls `Drop` only when there was no surface at all. When the surface was full, it keeps the item in hand and calls `Quarters.Hint("No room to put it down here")`, the same hint channel `TryBite` already uses. Walls, ceilings, a floor too far below and empty air still fall back to the thrown drop exactly as before.

The per-frame prompt follows the same rule. `Update` resets a new `placeCrowded` flag next to `canPlace` and fills it from the same call. `OnGUI` no longer returns early when only that flag is set, and it shows "No room to put it down here" in place of the put-down line. The hand-over and pick-up texts stay as they are.

There is one inconsistency I have to handle. `Update` currently finds a place spot whenever `HandItem()` is non-null, but `HandItem()` prefers a raised item, while `DropOrPlace` puts down right-hand first. Now that the footprint depends on the item, the prompt and the key must measure the same one. So the `Update` call passes `right != null ? right : left`, which is exactly what `DropOrPlace` picks. The `HandItem() != null` gate stays, and it guarantees that one of those two is set.

Two inspector fields make this an option. `avoidOverlap` defaults to true, and setting it false returns the raw hit point exactly as today. `placeGap` defaults to 0.02. The comment above `FindPlaceSpot` claims that G drops the item whenever nothing comes back. That is no longer true for a full surface, so I correct it. Nothing the callers use changes: `Take`, `Receive`, `Dispose`, `LeftItem` and `RightItem` are untouched. `FindPlaceSpot` is private, so the new parameters reach no other file.

A test should pin down several cases. An item aimed at an empty bench lands at the exact hit point. An item aimed at another loose item lands about `2r + placeGap` away on the same surface, never inside the other item. A candidate past the bench edge or behind a wall is rejected. With all candidates blocked, G leaves the item in hand, calls neither `Placed` nor `Dropped`, and shows the hint. With `avoidOverlap` off, the old stacking behaviour returns. Aiming at a wall still throws the item as before.

@@ -22,6 +22,16 @@
         public float aimRadius = 0.07f;
 
         /// <summary>
+        /// Keep a put-down item out of one already lying there. When the aimed spot is taken the
+        /// nearest free place around it on the same surface is used; with none, nothing is put down.
+        /// </summary>
+        public bool avoidOverlap = true;
+        /// <summary>
+        /// Gap kept between a put-down item and its neighbours, in metres.
+        /// </summary>
+        public float placeGap = 0.02f;
+
+        /// <summary>
         /// Rate of the exponential ease into the hand pose. At 14 and 60 fps each frame closes
         /// about 21% of the remaining gap.
         /// </summary>
@@ -40,6 +50,8 @@
         // Where G would put the carried thing rather than drop it there and then.
         Vector3 placeSpot;
         bool canPlace;
+        // Aimed at a surface, but there is no room left on it for the carried thing.
+        bool placeCrowded;
 
         public CarryItem LeftItem  => left;
         public CarryItem RightItem => right;
@@ -95,6 +107,7 @@
             // for what this frame found.
             aimedPlayer = null;
             canPlace = false;
+            placeCrowded = false;
             // No dropping or taking while a device is busy.
             if (!busy && PadInput.DropKey) DropOrPlace();
             else if (!busy)
@@ -119,7 +132,8 @@
                         PlayerController.CrosshairHot    = true;
                         if (PadInput.InteractKey) HandOver(aimedPlayer);
                     }
-                    else canPlace = FindPlaceSpot(out placeSpot);
+                    // Measured for the same item G would put down: right hand first, as in DropOrPlace.
+                    else canPlace = FindPlaceSpot(right != null ? right : left, out placeSpot, out placeCrowded);
                 }
             }
 
@@ -310,9 +324,16 @@
             // Look for somewhere to put it rather than dropping wherever the hand happens
             // to be. If there is nothing to set it on it still falls.
             Vector3 spot;
+            bool crowded;
             // With no surface found the drop falls back to the thrown drop, which does its own
-            // release and announce.
-            if (!FindPlaceSpot(out spot)) { Drop(); return; }
+            // release and announce. A surface with no room left keeps the item in hand instead,
+            // since thrown it would only land among the others.
+            if (!FindPlaceSpot(held, out spot, out crowded))
+            {
+                if (crowded) Quarters.Hint("No room to put it down here");
+                else Drop();
+                return;
+            }
 
             if (left  == held) left  = null;
             if (right == held) right = null;
@@ -324,10 +345,12 @@
 
         // Where G would put the carried thing down - on whatever it is pointed at, when
         // that is a surface you can put things on. Nothing comes back where there is
-        // nowhere to put it, and G drops it instead.
-        bool FindPlaceSpot(out Vector3 spot)
+        // nowhere to put it, and G drops it instead - unless the surface is only full,
+        // which crowded reports, and the item stays in hand.
+        bool FindPlaceSpot(CarryItem item, out Vector3 spot, out bool crowded)
         {
             spot = Vector3.zero;
+            crowded = false;
             if (cam == null) return false;
 
             RaycastHit[] hits = Physics.RaycastAll(new Ray(cam.transform.position, cam.transform.forward),
@@ -340,15 +363,93 @@
             {
                 RaycastHit h = hits[i];
                 // Player bodies, carried items and avatars are looked through, not placed on.
-                if (h.collider.GetComponentInParent<CharacterController>() != null) continue;
-                if (h.collider.GetComponentInParent<CarryItem>() != null) continue;
-                if (h.collider.GetComponentInParent<Net.RemoteAvatar>() != null) continue;
+                if (LookThrough(h.collider)) continue;
 
                 // Only a face pointing up counts as a surface - walls and ceilings do not.
                 if (h.normal.y < 0.85f) return false;
                 // Not too far below eye level.
                 if (h.point.y < cam.transform.position.y - 1.15f) return false;
 
+                spot = h.point;
+                // The aimed point when it is clear, else the nearest free place around it.
+                if (!avoidOverlap || item == null) return true;
+                if (FindRoom(item, h.point, out spot)) return true;
+                crowded = true;
+                return false;
+            }
+            return false;
+        }
+
+        // Colliders the put-down looks through: player bodies, items and avatars.
+        static bool LookThrough(Collider c) =>
+            c.GetComponentInParent<CharacterController>() != null ||
+            c.GetComponentInParent<CarryItem>() != null ||
+            c.GetComponentInParent<Net.RemoteAvatar>() != null;
+
+        // The nearest hit along the ray that is not looked through.
+        static bool FirstSolid(Vector3 from, Vector3 dir, float length, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(from, dir), length, ~0, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            bool found = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (LookThrough(hits[i].collider)) continue;
+                if (hits[i].distance < best) { best = hits[i].distance; hit = hits[i]; found = true; }
+            }
+            return found;
+        }
+
+        // Rough radius of what the item covers when set down: the wider horizontal extent of
+        // its renderers. Measured in the hand, so it errs on the large side.
+        static float Footprint(CarryItem item)
+        {
+            Renderer[] rs = item.GetComponentsInChildren<Renderer>();
+            if (rs.Length == 0) return 0.05f;
+            Bounds b = rs[0].bounds;
+            for (int i = 1; i < rs.Length; i++) b.Encapsulate(rs[i].bounds);
+            return Mathf.Clamp(Mathf.Max(b.extents.x, b.extents.z), 0.02f, 0.5f);
+        }
+
+        // Another loose item already lies within the footprint (plus the gap) of this point.
+        bool Crowded(CarryItem item, Vector3 point, float r)
+        {
+            Collider[] near = Physics.OverlapSphere(point + Vector3.up * (r + 0.01f), r + placeGap,
+                                                    ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < near.Length; i++)
+            {
+                CarryItem other = near[i].GetComponentInParent<CarryItem>();
+                if (other != null && other != item && !other.IsHeld) return true;
+            }
+            return false;
+        }
+
+        // The aimed point if it is free, else the first free place on one ring of eight around
+        // it, far enough out to clear an item of the same size.
+        bool FindRoom(CarryItem item, Vector3 point, out Vector3 spot)
+        {
+            spot = point;
+            float r = Footprint(item);
+            if (!Crowded(item, point, r)) return true;
+
+            float step = 2f * r + placeGap;
+            Vector3 lift = Vector3.up * (r + 0.01f);
+            Vector3 side = Vector3.ProjectOnPlane(cam.transform.right, Vector3.up);
+            side = side.sqrMagnitude < 0.01f ? Vector3.right : side.normalized;
+
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(45f * k, Vector3.up) * side;
+                Vector3 candidate = point + dir * step;
+                RaycastHit h;
+                // Nothing solid in between, such as a wall or a cabinet side.
+                if (FirstSolid(point + lift, dir, step, out h)) continue;
+                // Still the same surface: a face pointing up at the same height, not the floor
+                // past the edge.
+                if (!FirstSolid(candidate + Vector3.up * 0.3f, Vector3.down, 0.6f, out h)) continue;
+                if (h.normal.y < 0.85f || Mathf.Abs(h.point.y - point.y) > 0.05f) continue;
+                if (Crowded(item, h.point, r)) continue;
                 spot = h.point;
                 return true;
             }
@@ -427,7 +528,7 @@
 
         void OnGUI()
         {
-            if (target == null && aimedPlayer == null && !canPlace) return;
+            if (target == null && aimedPlayer == null && !canPlace && !placeCrowded) return;
 
             if (style == null)
             {
@@ -442,6 +543,7 @@
                 CarryItem held = HandItem();
                 msg = aimedPlayer != null
                     ? "Press E to hand " + (held != null ? held.DisplayName : "it") + " to " + aimedPlayer.PlayerName
+                    : placeCrowded ? "No room to put it down here"
                     : "Press G to put it down here";
             }
             else
